An animal kind's sounds can only be read one named property at a time. Code that needs all of them, for instance to load an animal's sounds before it appears, has to spell out seven properties, skip the missing names and drop the repeats itself, and such a list goes stale unnoticed when a sound is added. Let callers ask for a sound by a value saying which one they mean, with an undefined value rejected, and get all of an animal kind's sound names together, without gaps or duplicates. The existing sound properties must keep returning what they return today.

Each sound here is its own property, and each getter does one thing: DeathSound returns this.generalParameters.DeathSound, FleeSound returns this.generalParameters.FleeSound, and so on for idle, landing, panic, killed and working. That suits code that knows at compile time which sound it wants. It offers nothing to code that wants to treat the sounds as a group.

The need for a group follows from what the values are. They are names of sounds, and a name has to become a loaded sound somewhere before it can be played. Whoever wants to do that ahead of time has to write out seven property reads. They are marked [CanBeNull], so each read needs its own null check, and nothing tells that author when an eighth sound joins the class. The class that owns the sounds is the right place to know the full set.

I want two things from it. The first is a lookup, GetSound, that takes a value of a small enum, AnimalSoundKind, and returns the matching name. The second is SoundNames, a property that gives all the names an animal kind has. The enum has one value for each of the seven sounds and nothing else.

The simplest version would leave the seven getters alone and have GetSound call them. I prefer the reverse: the switch in GetSound reads the parameters, and each property asks GetSound for its own kind. Then the pairing of a kind with a parameter stands in one place, and the property and the lookup cannot drift apart. The cost is one extra call and a switch per read, which is negligible beside playing a sound.

Another way would be to build a dictionary in the constructor. I rule that out because it would freeze the names at construction, while the getters read the parameters object on every access. If something changes a sound name on that object later, the properties show it today, and they have to go on doing so. A switch that reads through the field keeps that behaviour, and SoundNames gets it too because it builds its list afresh each time it is read.

SoundNames walks the enum values with Enum.GetValues, so the order is that of the declaration: death, flee, idle, landing, panic, killed, working. It leaves out a name that is null or empty, because neither can be loaded, and it leaves out a name it already holds. Returning a finished list rather than a lazy iterator means that a caller may change the parameters while looping without upsetting the loop.

Take an animal kind whose DeathSound is "cow_death", whose IdleSound is "cow_idle", whose KilledSound is also "cow_death", and whose other four sounds are null. Today a caller reading all seven properties gets seven results, four of them null and one of them a repeat. With the new property it gets exactly "cow_death" and "cow_idle", in that order. DeathSound and KilledSound each still return "cow_death", and FleeSound still returns null.

Take also a kind with no sounds at all. The seven properties return null as before, and SoundNames returns an empty list, never null, so a foreach over it simply does nothing. That is why I can mark the property [NotNull] honestly.

GetSound also has to answer for a value outside the enum, since a cast such as (AnimalSoundKind)42 compiles. Returning null there would look just like an animal without that sound, and the mistake would pass as silence. I throw ArgumentOutOfRangeException naming the parameter. The same branch catches an enum value that someone adds later without a case in the switch: the first read of SoundNames fails at once instead of quietly leaving a sound out.

For existing callers nothing moves. AnimalBase takes an AnimalPropertiesBase in Initialize, and HelperAnimalProperties, BearProperties and ProducingAnimalProperties derive from it. The constructor and the property names and types remain as they are, so all of these keep compiling. The derived classes inherit the lookup and the list. If one of them defines further sounds of its own, those would not be in the list; that still has to be checked, and I would take it as a separate question.

I nest the enum inside the class rather than placing it in the namespace. It only has meaning for these properties, and nesting avoids a clash with a type of the same name that may exist in the Animals namespace. Code outside the class writes AnimalPropertiesBase.AnimalSoundKind.Death, which is long but clear. The new code needs System and System.Collections.Generic, and those go beside the existing using inside the namespace.

Two comments need attention. The opening one says that each property reads the same-named value, which is not true of a property that gathers several. The constructor's summary says that no property validates or transforms the values it returns, and SoundNames does pick among them. I reword both so that they name the exception. The remark on DeathSound that each sound name may be null stays true, and GetSound's own summary repeats it because I put no [CanBeNull] on the method: in this class I only rely on that attribute for properties, and it probably allows methods, but I have no need to depend on that.

Tests should set a distinct name for every sound on a parameters object and check that each property and its matching GetSound call return the same one; distinct values are what expose two swapped cases in the switch. Further cases should cover the shared name and the missing names from the example above, the animal with no sounds, and the undefined value 42.

One more check is worth having: change a sound name on the parameters object after construction, if its properties allow that, and read again. Both the single property and the list should show the new name. That pins down the reading at every access, which is the behaviour someone would most easily lose by storing the list later to save a few allocations.

@@ -1,9 +1,13 @@
 /*
- * Gives one animal kind its settings: each property reads the same-named value from the
- * GeneralAnimalParameters passed to the constructor, at every access.
+ * Gives one animal kind its settings: each single-value property returns the same-named value
+ * from the GeneralAnimalParameters passed to the constructor, read at every access. The sound
+ * names can also be asked for by kind, or all together.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Animals
 {
+    using System;
+    using System.Collections.Generic;
+
     using CSLib.Net.Annotations;
 
     public class AnimalPropertiesBase
@@ -11,8 +15,8 @@
         private readonly GeneralAnimalParameters generalParameters;
 
         /// <summary>
-        /// The parameters object is stored as given; no property here validates or transforms the
-        /// values it returns.
+        /// The parameters object is stored as given, and its values are returned as they stand.
+        /// Only SoundNames picks among them: it leaves out missing and repeated names.
         /// </summary>
         public AnimalPropertiesBase([NotNull] GeneralAnimalParameters generalParameters)
         {
@@ -44,7 +48,7 @@
         {
             get
             {
-                return this.generalParameters.DeathSound;
+                return this.GetSound(AnimalSoundKind.Death);
             }
         }
 
@@ -53,7 +57,7 @@
         {
             get
             {
-                return this.generalParameters.FleeSound;
+                return this.GetSound(AnimalSoundKind.Flee);
             }
         }
 
@@ -62,7 +66,7 @@
         {
             get
             {
-                return this.generalParameters.IdleSound;
+                return this.GetSound(AnimalSoundKind.Idle);
             }
         }
 
@@ -71,7 +75,7 @@
         {
             get
             {
-                return this.generalParameters.LandingSound;
+                return this.GetSound(AnimalSoundKind.Landing);
             }
         }
 
@@ -80,7 +84,7 @@
         {
             get
             {
-                return this.generalParameters.PanicSound;
+                return this.GetSound(AnimalSoundKind.Panic);
             }
         }
 
@@ -121,7 +125,7 @@
         {
             get
             {
-                return this.generalParameters.KilledSound;
+                return this.GetSound(AnimalSoundKind.Killed);
             }
         }
 
@@ -130,8 +134,72 @@
         {
             get
             {
-                return this.generalParameters.WorkingSound;
-            }
+                return this.GetSound(AnimalSoundKind.Working);
+            }
+        }
+
+        /// <summary>
+        /// The names of all sounds this animal kind has, in the order of AnimalSoundKind. Sounds
+        /// without a name are left out, and a name shared by several sounds is given once.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> SoundNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (AnimalSoundKind kind in Enum.GetValues(typeof(AnimalSoundKind)))
+                {
+                    string name = this.GetSound(kind);
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The sound name for one kind, read from the parameters at every call. It is null when the
+        /// animal kind has no such sound.
+        /// </summary>
+        public string GetSound(AnimalSoundKind kind)
+        {
+            switch (kind)
+            {
+                case AnimalSoundKind.Death:
+                    return this.generalParameters.DeathSound;
+                case AnimalSoundKind.Flee:
+                    return this.generalParameters.FleeSound;
+                case AnimalSoundKind.Idle:
+                    return this.generalParameters.IdleSound;
+                case AnimalSoundKind.Landing:
+                    return this.generalParameters.LandingSound;
+                case AnimalSoundKind.Panic:
+                    return this.generalParameters.PanicSound;
+                case AnimalSoundKind.Killed:
+                    return this.generalParameters.KilledSound;
+                case AnimalSoundKind.Working:
+                    return this.generalParameters.WorkingSound;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Says which of the animal's sounds is meant; there is one value for each sound property.
+        /// </summary>
+        public enum AnimalSoundKind
+        {
+            Death,
+            Flee,
+            Idle,
+            Landing,
+            Panic,
+            Killed,
+            Working
         }
     }
 }
